When a status text or extended status text in the His.VoegJournaalToe.Antwoord reply contains a character that XML 1.0 does not allow, such as a vertical tab or a null character, the reply's XML comes out malformed and a parser rejects the whole message. The XML must stay well-formed for any text, with a space in place of each such character. Ordinary texts must come out exactly as now.

For the empty path, XMLInnerText puts _StatusTekst and _UitgebreideStatus between their tags after passing them through System.Security.SecurityElement.Escape. That method only replaces the five markup characters: the angle brackets, both quotes and the ampersand. Everything else goes through as it is, including control characters below the space other than tab, line feed and carriage return, the code units FFFE and FFFF, and half of a surrogate pair. XML 1.0 permits none of these in a document, so one stray character in a free text makes the whole reply unreadable for a strict parser, the statuses included. Such texts are probably often taken from error messages or pasted input, where these characters do turn up.

Writing the character as a numeric reference does not help, because XML 1.0 forbids a reference to a disallowed character just as it forbids the character itself. The choice is therefore between throwing, dropping and substituting. Throwing would lose a reply over a detail in its explanatory text. Dropping can join two words when the character served as a separator, as a vertical tab often does. I substitute a space, one for each offending code unit, which keeps the words apart and the text readable. I do this where the XML is built and not where the texts are stored, so the fields keep exactly what they were given and only the XML form is adapted.

Both texts need the same treatment, so one private helper, EscapeTekst, does the substitution and then calls the same SecurityElement.Escape. I write the character ranges out instead of using the XmlConvert checks, since those depend on the framework version and probably on an extra assembly reference, which I would have to check first. Surrogates need care: a valid pair must survive as two code units, so the helper tests for a pair first and steps over both halves. Only an unpaired half becomes a space.

Take a StatusTekst of "fout", a vertical tab and "regel 2". Today the element holds that vertical tab literally and the document is malformed; afterwards it reads <StatusTekst>fout regel 2</StatusTekst>. A text such as "a < b & c" gives "a &lt; b &amp; c" both before and after, because every character in it is allowed and the final escaping is unchanged. An empty string still gives an opening and a closing tag with nothing in between, and the null checks around both calls stay, so the helper never receives null.

A test should load the XML, wrapped in a root element, with a null character, a vertical tab and an unpaired surrogate in each of the two texts, and expect spaces in their place. It should also pin down that tab, line feed, carriage return, accented letters and a complete surrogate pair reach the output untouched, and that the markup characters are still escaped once and not twice.

@@ -126,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Escapes a text for use inside an XML element. Characters that XML 1.0 does not allow,
+        /// not even as a numeric reference, are each replaced by a space.
+        /// </summary>
+        private static string EscapeTekst(string Tekst)
+        {
+            System.Text.StringBuilder _geldig = new System.Text.StringBuilder(Tekst.Length);
+            for (int i = 0; i < Tekst.Length; i++)
+            {
+                char _teken = Tekst[i];
+                if (char.IsSurrogatePair(Tekst, i))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    _geldig.Append(_teken).Append(Tekst[i + 1]);
+                    i++;
+                }
+                else if (_teken == '\t' || _teken == '\n' || _teken == '\r'
+                    || (_teken >= ' ' && _teken < '\uD800')
+                    || (_teken > '\uDFFF' && _teken < '\uFFFE'))
+                {
+                    _geldig.Append(_teken);
+                }
+                else
+                {
+                    _geldig.Append(' ');
+                }
+            }
+            return System.Security.SecurityElement.Escape(_geldig.ToString());
+        }
+
         public override string XMLInnerText(string Path)
         {
             switch (Path)
@@ -145,7 +175,7 @@
                     }
                     if (_StatusTekst != null)
                     {
-                        _result.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
+                        _result.Append("<StatusTekst>" + EscapeTekst(_StatusTekst) + "</StatusTekst>");
                     }
                     else
                     {
@@ -153,7 +183,7 @@
                     }
                     if (_UitgebreideStatus != null)
                     {
-                        _result.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
+                        _result.Append("<UitgebreideStatus>" + EscapeTekst(_UitgebreideStatus) + "</UitgebreideStatus>");
                     }
                     else
                     {
